Power-ups that have no skill and run on their own timer do not keep to their active time. The countdown takes off a fixed quarter second per step, although a step really lasts until the next frame after that, so they run too long, and longer still at low frame rates.

Such a perk can also be paid for again while it is running, which wastes stock or diamonds on time the player already has. TrySpendPowerUp should return false for it until its time is up, as it does for perks whose skill is running. Timed power-ups should last as long as their active time says.

The countdown in RunPowerUpTimer waits with WaitForSeconds(TIMER_STEP) and then calls DecreaseFromActiveTimer(TIMER_STEP). That treats the wait as exactly 0.25 seconds long. Unity resumes a coroutine on the first frame after the wait has passed, so the real step is 0.25 seconds rounded up to a frame. The excess is never taken off, and since every step loses a little in the same direction, the error grows with the length of the power-up instead of averaging out.

Take a power-up with 60 seconds of active time at a steady 30 frames per second. Seven frames are about 0.233 seconds, which is not enough, so each wait lasts eight frames, about 0.267 seconds. The present code needs 240 steps of 0.25 to use up the 60 seconds, and 240 real steps take about 64 seconds. At 10 frames per second each wait lasts about 0.3 seconds, and the same power-up runs for about 72.

If the countdown takes off the time that really went by, the 30 frame case uses about 0.267 per step and is done after some 225 steps, which is 60 seconds. At 10 frames per second it is about 200 steps of 0.3, again 60 seconds. The last step can still run past the end by up to one step, because the active time is only looked at between waits. That remainder is bounded and does not grow with the duration.

The second problem is in the payment. Apart from too few diamonds, TrySpendPowerUp refuses only when IsSkillBusy says so, and that method looks the SkillID up in AllSkillInfo and returns false when nothing is found. A power-up that runs on its own timer has a SkillID of 0, which is probably not a key there, so it is never busy. The comment above the method promises a refusal only for a running or cooling skill or too few diamonds, so the gap is in the rule itself as well as in the code.

In practice, a player with two of such a perk in stock uses one and taps again ten seconds later. Today the busy check lets the second one through, so it is paid from the stock, or in diamonds when the stock is empty. RunPowerUpModelTimer then stops the running countdown and starts another for the same ID. Assuming activation sets the active time back to full, the player has paid a whole perk for ten seconds. With the new check the second call returns false before anything is paid, and the first one runs out normally.

Both faults break the same promise, that a timed power-up is worth its active time, and both depend on what m_timers knows. That is why I treat them together. The payment check needs a reliable answer to whether a power-up is still counting down, and the countdown needs to be right for that answer to arrive on time. A refusal resting on the present countdown would hold the player back for a few seconds too many.

For the elapsed time I use Time.time and not a real-time clock. WaitForSeconds runs on scaled game time, so the wait and the measurement then follow the same clock: when the game is paused through its time scale, both stand still. A real-time clock would let a power-up run out during a pause, which is a change of behaviour nobody asks for here.

A shorter TIMER_STEP would be the smallest change, but it makes things worse. The rounding up to a frame happens once per step, so more steps mean more lost time. Adding Time.deltaTime every frame would be accurate, at the cost of resuming the coroutine on every frame for no visible gain. Keeping the quarter second as the interval between looks, and measuring what passed, is enough. The sum of the measured differences is simply the last reading minus the first, so rounding in single differences does not pile up.

The state of a countdown goes into a small private class, PowerUpTimer, which holds the info, the coroutine and the time of the last tick. Its constructor takes the first reading, so a restart measures from the restart and never charges the new run for time that belongs to the old one. Its Tick method is the only place that takes time off, which keeps the reading and the subtraction from drifting apart.

I also key m_timers by the PowerUpInfo instead of its ID. If the title data is loaded more than once, there are probably fresh info objects for the same IDs. With the present key, starting the new object stops the coroutine that was counting down the old one, and the old object then stays activated for good. Keyed by the object, each one runs out by itself, and only a restart of the very same info replaces its countdown. This relies on PowerUpInfo comparing by reference, which it probably does but should be confirmed.

That decides how the busy question is answered. IsOnOwnTimer first asks the given info whether it is activated, then goes through the keys of m_timers for another info with the same PowerUpID that still is. So a perk started under an older info cannot be paid for again just because the lookup now returns a newer one. The loop covers only running countdowns, which are a handful at most, and it changes nothing while it iterates.

There is an ordering detail in the start as well. StartCoroutine runs the routine up to its first yield before it returns. If a power-up has no active time, the loop is skipped and the entry is removed, and the present code then writes the finished coroutine back into m_timers. I register the timer before starting it and set its Routine afterwards, so an instant finish leaves no entry behind. A power-up without active time is therefore never held back by a leftover.

The skill branch keeps its logic: for any SkillID other than 0 the same lookup still decides. I rename IsSkillBusy to IsPowerUpBusy because it now answers for both kinds, and it is private, so no other class is touched. RunPowerUpModelTimer keeps its signature. RewardLogic only asks for cash through GetCashByBonusType and GameModel only for the save dictionary, so neither touches the countdown. What does deserve a check is that DecreaseFromActiveTimer copes with a step that goes past zero, since the measured steps rarely land on it exactly.

A test should start a power-up without a skill, at a low fixed frame rate, and check that it ends within one step of its active time. It should call TrySpendPowerUp for a running perk and expect false with stock and diamonds unchanged, then true once the time is up. Two further cases are worth pinning down: a second info with the same ID while the first is running, where payment is refused and both run out, and an info without active time, which must leave m_timers empty.

@@ -30,7 +30,40 @@
 
 
 
+		// TIMERS ========================================================================================================================
+		/// <summary>
+		/// The countdown of a power-up running on its own timer.
+		/// </summary>
+		private class PowerUpTimer
+		{
+			public readonly PowerUpInfo PowerUp;
+			public Coroutine Routine;
+
+			private float m_lastTick;
+
+			public PowerUpTimer(PowerUpInfo powerUp)
+			{
+				PowerUp = powerUp;
+				m_lastTick = Time.time;
+			}
+
+			/// <summary>
+			/// Takes the game time gone by since the last tick (or the start) off the active time.
+			/// </summary>
+			public void Tick()
+			{
+				float now = Time.time;
+				PowerUp.DecreaseFromActiveTimer(now - m_lastTick);
+				m_lastTick = now;
+			}
+		}
+		// ---------------------------------------------------------------------------------------------------------------------------------
+
+
+
+
 		// PROPERTIES ====================================================================================================================
+		// How often a running timer is looked at (what it takes off is the time that really went by)
 		private const float TIMER_STEP = 0.25f;
 		private const int REWARD_GOLD_COINS = 20;
 
@@ -43,7 +76,7 @@
 		public Action<PowerUpID> PowerUpEarnedDelegate;
 
 		private Dictionary<PowerUpID, ObscuredInt> m_inventory = new Dictionary<PowerUpID, ObscuredInt>();
-		private Dictionary<PowerUpID, Coroutine> m_timers = new Dictionary<PowerUpID, Coroutine>();
+		private Dictionary<PowerUpInfo, PowerUpTimer> m_timers = new Dictionary<PowerUpInfo, PowerUpTimer>();
 		// ---------------------------------------------------------------------------------------------------------------------------------
 
 
@@ -113,12 +146,13 @@
 
 		/// <summary>
 		/// Pays a perk: one from the stock when there is, else its price in diamonds.
-		/// False when the perk's skill is still running or cooling down, or the diamonds are not enough.
+		/// False when the perk's skill is still running or cooling down, the perk still runs on its own timer,
+		/// or the diamonds are not enough.
 		/// </summary>
 		public bool TrySpendPowerUp(PowerUpID powerUpID)
 		{
 			PowerUpInfo powerUp = GetPerkInfo(powerUpID);
-			if (IsSkillBusy(powerUp))
+			if (IsPowerUpBusy(powerUp))
 				return false;
 
 			int count = GetPowerUpInventoryCount(powerUpID);
@@ -139,8 +173,12 @@
 			return true;
 		}
 
-		private bool IsSkillBusy(PowerUpInfo powerUp)
-		{
+		private bool IsPowerUpBusy(PowerUpInfo powerUp)
+		{
+			// Without a skill only its own timer can keep it busy
+			if (powerUp.SkillID == 0)
+				return IsOnOwnTimer(powerUp);
+
 			SkillInfo skill;
 			if (!SkillModel.Instance.AllSkillInfo.TryGetValue(powerUp.SkillID, out skill))
 				return false;
@@ -194,21 +232,41 @@
 		/// </summary>
 		public void RunPowerUpModelTimer(PowerUpInfo powerUp)
 		{
-			Coroutine running;
-			if (m_timers.TryGetValue(powerUp.PowerUpID, out running) && running != null)
-				StopCoroutine(running);
-
-			m_timers[powerUp.PowerUpID] = StartCoroutine(RunPowerUpTimer(powerUp));
-		}
-
-		private IEnumerator RunPowerUpTimer(PowerUpInfo powerUp)
-		{
-			while (powerUp.IsPowerUpActivated())
+			PowerUpTimer running;
+			if (m_timers.TryGetValue(powerUp, out running) && running.Routine != null)
+				StopCoroutine(running.Routine);
+
+			// Registered before it starts: with no active time it ends, and is removed, within StartCoroutine
+			PowerUpTimer timer = new PowerUpTimer(powerUp);
+			m_timers[powerUp] = timer;
+			timer.Routine = StartCoroutine(RunPowerUpTimer(timer));
+		}
+
+		private IEnumerator RunPowerUpTimer(PowerUpTimer timer)
+		{
+			while (timer.PowerUp.IsPowerUpActivated())
 			{
 				yield return new WaitForSeconds(TIMER_STEP);
-				powerUp.DecreaseFromActiveTimer(TIMER_STEP);
-			}
-			m_timers.Remove(powerUp.PowerUpID);
+				timer.Tick();
+			}
+			m_timers.Remove(timer.PowerUp);
+		}
+
+		/// <summary>
+		/// True while the power-up runs on its own timer, also when it was started with an older info of the same ID
+		/// (the title data may have been loaded again since).
+		/// </summary>
+		private bool IsOnOwnTimer(PowerUpInfo powerUp)
+		{
+			if (powerUp.IsPowerUpActivated())
+				return true;
+
+			foreach (PowerUpInfo running in m_timers.Keys)
+			{
+				if (running.PowerUpID == powerUp.PowerUpID && running.IsPowerUpActivated())
+					return true;
+			}
+			return false;
 		}
 		// ---------------------------------------------------------------------------------------------------------------------------------
 
